The run tests only check each end-of-run outcome where it fires: 1500 points bring the continue offer, 10 or 12 coins bring the double-coins offer, and a first run's 100 becomes the high score. Nothing shows that one point or one coin fewer brings no offer. Nothing shows that a later, lower score leaves the saved best alone. A threshold or comparison that slipped by one, or a save that always overwrote, would still pass. The suite should pin down both sides of each limit, and how the best score behaves across several runs.

The crash tests each look at one side of a limit. At1500PointsContinue... sets Gm.score to exactly 1500, sends a drone and expects KeepPlayingOffer open and DoubleCoinsOffer closed. With10CoinsDoubleCoins... uses 12 coins and then exactly 10, and expects the double-coins offer both times. ACrashEndsTheRun... ends one run at 100 points with 3 coins, then checks the lose screen, the payout and that 100 is saved as the high score. So the lower edge of each offer is covered, but the value just under it is never tried. The high score is only checked on a first run, where any score would become the best.

That leaves real gaps. If the continue check were written as greater-than instead of at-least, the 1500 test would fail, so that direction is caught. The other slip, a check that lets 1499 through, passes every current test. The same goes for the coin offer at 9. For the high score, a save that writes the run's score whatever the old best was would pass ACrashEnds, because 100 is greater than the starting best.

I would rather add cases than change the existing ones, since those already say what happens at and above each limit. The new cases show the other side. I considered putting all of it into one long test, but a failure would then only say "something at the end of a run broke". Separate tests named for the boundary say which limit moved.

The first new test goes straight after ACrashEnds and follows a best score across four runs. It starts a run, sets Gm.score to 300 and calls Crash. After a second it expects Saved().highScore to be 300. Then it clicks Retry, as the double-coins test already does, and ends runs at 200, 300 and 400. After 200 the saved best must still be 300, and the leaderboard output must still contain "best score 300". After a second 300 it must still be 300. After 400 it must be 400, the leaderboard line must say "best score 400", and after Restart the menu's highScoreText must read "400". With the present code the result at 200 is simply untested. Under the new test it must stay 300, and a save that overwrote would show 200 there. The level case pins the tie, which would only matter if the comparison ever became something other than a plain keep-the-larger rule.

Setting Gm.score directly is how the 1500 test reaches its score, so I use it here too. I do not use the frame loop that waits for a car to score. Crash is called right after the score is set with no frame in between, so no car can add 100 before the run ends. That keeps the expected values exact.

The second new test goes after the 1500 test and mirrors it at 1499. It starts a run, waits for a car, sets Gm.score to 1499 and sends a drone at that car. After the same 0.2 s wait it expects neither KeepPlayingOffer nor DoubleCoinsOffer to be open. A second later it expects the Retry section and LoseScreen, which is where ACrashEnds lands after a crash with no offer. The saved best should then be 1499. That follows from the high-score test, and it also shows the score was really in place when the run ended.

On its own, the 1499 case with no coins cannot tell "no continue at 1499" apart from "no offers at all in this setup". So the test retries, ends the next run at 1499 again, this time with 12 coins, and expects DoubleCoinsOffer open and KeepPlayingOffer closed. That is the exact inverse of the 1500 test's pair of checks, so it shows the two offers are chosen by score and coins rather than by something else about the crash. I wait for a fresh car after Retry, because SendDrone needs a target in the new run.

The coin boundary goes on the end of With10CoinsDoubleCoins, because that test already leaves a known balance of 44. It clicks Retry, sets coinsCollected to 9 and crashes. It expects DoubleCoinsOffer closed right away, which is where the existing test expects it open. After the same half-second wait the lose screen must be open and the balance 53. Under the present lines nothing checks 9 coins. Under the new lines 44 plus 9 gives 53, with no doubling. A payout of 62 would mean the offer or a doubling slipped through. A payout of 44 would mean coins under 10 were lost. The comment above the 10-coin case stays true, so I leave it.

ACrashEnds gets one sharper check as well. It already ends at 100 points with 3 coins and sees the lose screen, but it never says that no offer was shown on the way. I add an assertion right after the LoseScreen check that neither offer is open, with a short comment that those values are short of both limits. This is the plain baseline the two boundary tests are measured against.

The header comment lists what the tests do. It says they check UI sections, open objects, time scale and saved data, and that some measure car positions. Nothing in it is false after these cases, but it would leave out the new habit of ending runs just short of a limit. I extend its last sentence so a reader of the header knows those cases exist and why.

There are edge cases in the timing. In the 1499 test I check the offers at 0.2 s, the same point where the 1500 test finds its offer open. Checking later could miss an offer that was shown and then closed. The lose-screen check comes a full second after that, matching the one-second wait ACrashEnds uses before it checks the Retry section. In the extended coin test I check the offer right after Crash, matching how the existing test asserts the offer open with no wait. I read the balance after the same 0.5 s the doubling case waits.

Debug mode is a concern. StartRun probably turns Gm.debug on, and the 1500 test only turns it off before clicking Continue so the ad path runs. My new tests never click an ad button, so I leave debug as StartRun sets it. The extra Retry clicks follow the one in the double-coins test, so no interstitial logic is involved there.

I add no helpers and touch no existing assertion, so nothing already checked is loosened. Each new case uses only calls the file makes already and in the same way: Crash, SendDrone, WaitForCar, Click, Open, Saved, Output with PlayerScript.ShowLeaderboardUi, Data.currency and UiManager.instance. Together they pin one point below each offer's limit and a run below the saved best.

@@ -3,7 +3,9 @@
  * crashes and the offers that follow. They also cover pause, retry, ads and saving. Each test
  * launches through GameTest and plays with clicks, lane presses and timed waits. It then checks UI
  * sections, open objects, time scale and the saved data. Several tests measure car positions
- * before and after a wait to show whether cars are moving.
+ * before and after a wait to show whether cars are moving. Others end runs just short of the score
+ * and coin counts that bring each offer, or below the saved best, to show where each outcome
+ * starts.
  */
 using System.Linq;
 using System.Reflection;
@@ -137,6 +139,8 @@
         Player.Wait(1f);
         Assert.Equal((int)UiManager.UiSection.Retry, UiManager.instance.currentUI);
         Assert.True(Open("LoseScreen"));
+        // Three coins and a score of 100 are short of both offers, so neither was shown.
+        Assert.False(Open("DoubleCoinsOffer") || Open("KeepPlayingOffer"));
         // The three coins collected are paid at the crash, and the 100 score is saved as the high
         // score.
         Assert.Equal(3, Data.currency);
@@ -152,6 +156,39 @@
         Restart();
         Assert.Equal("3", UiManager.instance.currencyUiList[0].text);
         Assert.Equal("100", UiManager.instance.highScoreText.text);
+    }
+
+    [Fact]
+    public void ALowerScoreKeepsTheHighScoreAndAHigherOneReplacesIt()
+    {
+        Launch();
+        StartRun();
+        Gm.score = 300;
+        Crash();
+        Player.Wait(1f);
+        Assert.Equal(300f, Saved().highScore);
+        // A later run that ends lower, or level, leaves the saved 300 and the leaderboard line as
+        // they are.
+        Click("Retry");
+        Gm.score = 200;
+        Crash();
+        Player.Wait(1f);
+        Assert.Equal(300f, Saved().highScore);
+        Assert.Contains("best score 300", Output(PlayerScript.ShowLeaderboardUi));
+        Click("Retry");
+        Gm.score = 300;
+        Crash();
+        Player.Wait(1f);
+        Assert.Equal(300f, Saved().highScore);
+        // One that ends higher replaces it, and the menu shows the new best after a restart.
+        Click("Retry");
+        Gm.score = 400;
+        Crash();
+        Player.Wait(1f);
+        Assert.Equal(400f, Saved().highScore);
+        Assert.Contains("best score 400", Output(PlayerScript.ShowLeaderboardUi));
+        Restart();
+        Assert.Equal("400", UiManager.instance.highScoreText.text);
     }
 
     [Fact]
@@ -195,6 +232,33 @@
     }
 
     [Fact]
+    public void At1499PointsTheRunEndsWithoutTheContinueOffer()
+    {
+        Launch();
+        StartRun();
+        var car = WaitForCar();
+        // One point short of 1500 and with no coins, the crash goes on to the lose screen with no
+        // offer at all.
+        Gm.score = 1499;
+        SendDrone(car);
+        Player.Wait(0.2f);
+        Assert.False(Open("KeepPlayingOffer") || Open("DoubleCoinsOffer"));
+        Player.Wait(1f);
+        Assert.Equal((int)UiManager.UiSection.Retry, UiManager.instance.currentUI);
+        Assert.True(Open("LoseScreen"));
+        Assert.Equal(1499f, Saved().highScore);
+        // With 12 coins the same score brings the double coins offer instead, still without the
+        // continue.
+        Click("Retry");
+        car = WaitForCar();
+        Gm.score = 1499;
+        Gm.currentRun.coinsCollected = 12;
+        SendDrone(car);
+        Player.Wait(0.2f);
+        Assert.True(Open("DoubleCoinsOffer") && !Open("KeepPlayingOffer"));
+    }
+
+    [Fact]
     public void With10CoinsDoubleCoinsPaysTheRunsCoinsAgain()
     {
         Launch();
@@ -215,6 +279,15 @@
         Click("DoubleCoins");
         Player.Wait(0.5f);
         Assert.Equal(44, Data.currency);
+        // One coin short of the offer, the nine are paid once at the crash and the run goes
+        // straight to the lose screen, taking 44 to 53.
+        Click("Retry");
+        Gm.currentRun.coinsCollected = 9;
+        Crash();
+        Assert.False(Open("DoubleCoinsOffer"));
+        Player.Wait(0.5f);
+        Assert.True(Open("LoseScreen"));
+        Assert.Equal(53, Data.currency);
     }
 
     [Fact]
